The console can start or stop a service, but it cannot restart one. Today that takes a Stop followed by a Start. Both return nothing, so a start is attempted even when the stop failed, and another start or stop can slip in between. Add a single restart action that reports whether it succeeded.

Today a restart has to be built by calling Stop and then Start. Both are void. Each reads the live status through GetServiceState and then calls the static StartStopService, which toggles the service under the shared isStartStopService lock. That lock covers only one toggle. Between the stop and the start, another caller, for example the CommServiceHelper paths that call StartStopService directly, can take the lock and flip the service again. StartStopService returns false after a stop timeout. It shows an alert first. The void Stop throws that result away, so the following Start still runs against a service in an unknown state.

I want a static RestartService(string) beside StartStopService, so that name-based callers can use it, plus an instance Restart() beside Stop that checks IsInstalled the way Start and Stop do. The static version takes isStartStopService for the whole sequence. Monitor locks are re-entrant, so the nested lock taken inside each StartStopService call is fine, and no other toggle can run between the stop and the start. I reuse StartStopService instead of driving ServiceController directly. That keeps the existing timeouts, the alert texts and the Win32Exception unwrapping in one place.

Here is the sequence. If the live status is not Stopped, RestartService calls StartStopService to stop the service and returns false if that fails. It then checks that the status really reads Stopped before starting. This matters because StartStopService starts a service whenever it finds it Stopped, and stops it otherwise, so it must not be left to guess. A blank name returns false at once. A service that is not installed reads as ContinuePending, so the stop attempt runs, the existing alert appears, and the method returns false without trying a start.

Examples: a Running service is stopped, read as Stopped, then started, and the result is true if it reaches Running within the start wait. An already Stopped service skips the stop and is simply started. If the stop times out, the alert appears as before and the method returns false without attempting a start. Tests should cover the already-stopped case, the blank-name case and the stop-failure case that must not start the service.

@@ -563,6 +563,16 @@
             ServiceHelper.StartStopService(Name);
     }
 
+    /// <summary>
+    /// Stops the service if it is not already stopped, then starts it again. Returns false when
+    /// the service is not installed or either step fails.
+    /// </summary>
+    public bool Restart()
+    {
+        if (!IsInstalled) return false;
+        return ServiceHelper.RestartService(Name);
+    }
+
       /// <summary>
       /// Starts a stopped service, or stops it in any other status. Returns true only when the
       /// target status is reached in time, and false after an alert or a start timeout.
@@ -640,6 +650,21 @@
           return res;
       }
 
+      /// <summary>
+      /// Holds the shared lock for the whole stop-then-start sequence so no other start or stop
+      /// runs in between. The start is attempted only when the service reads Stopped.
+      /// </summary>
+      public static bool RestartService(string Name)
+      {
+          if (String.IsNullOrWhiteSpace(Name)) return false;
+          lock (isStartStopService)
+          {
+              if (GetServiceState(Name) != ServiceControllerStatus.Stopped && !StartStopService(Name)) return false;
+              if (GetServiceState(Name) != ServiceControllerStatus.Stopped) return false;
+              return StartStopService(Name);
+          }
+      }
+
       #region Реализация IDisposable
       public void Dispose()
       {
